The binding's send, receive, open and close timeouts are hard-coded to ten minutes. A subclass that needs a different wait, such as a test proxy aimed at an unreachable address, cannot change them without rebuilding the whole binding. The timeout should be overridable, with ten minutes staying the default.

Today GetBinding builds a CustomBinding from GetBindingElements and sets ReceiveTimeout, SendTimeout, OpenTimeout and CloseTimeout to new TimeSpan(0, 10, 0) each. GetBinding is a protected override, so in principle a subclass can override it again. But GetBindingElements and GetTransportBindingElement are private. A subclass that only wants a shorter wait would have to copy the encoder order and the HTTP/HTTPS switch on Url just to change four values. The program already has such a subclass: the tests use an UnreachableProxy that overrides GetEndpointAddress. A call to an unreachable address through it can wait up to the full ten minutes before the network layer gives up.

I want a protected virtual TimeSpan property, BindingTimeout, that returns ten minutes. GetBinding reads it once into a local and assigns it to all four timeouts. A virtual property fits better than a constructor argument or a settable field. The base class probably calls GetBinding while it builds the channel factory, which may happen before a derived constructor body runs. An override that returns a value works even then, while a field set in a constructor might not be set yet. The doc comment says so. I keep a single value for all four timeouts, as the code does now, rather than adding four knobs that nobody asks for.

Nothing changes for existing callers. The default path still gives 00:10:00 for each timeout, so new ServicebusWcfProxy().Binding, which the host in the example and the tests uses for its endpoint, stays as it is. With a subclass whose BindingTimeout returns TimeSpan.FromSeconds(30), all four timeouts become 00:00:30. That proxy's Binding property then shows the shorter values too. A zero or negative value is probably rejected by the binding's setters with an ArgumentOutOfRangeException when the binding is built. I leave that check to the framework rather than adding my own. The comment above the initializer, which states the ten-minute value, has to say where the value now comes from.

A test should check two things. A plain proxy's Binding still reports ten minutes for SendTimeout and OpenTimeout. A subclass overriding BindingTimeout gets its value on all four timeouts.

@@ -49,6 +49,16 @@
         {
             get { return InnerChannelFactory.Endpoint.Binding; }
         }
+
+        /// <summary>
+        /// Receive, send, open and close timeout of the binding, ten minutes by default. A subclass
+        /// overrides it to wait shorter or longer. It is read when the binding is built, so an
+        /// override must not rely on state assigned in a constructor body.
+        /// </summary>
+        protected virtual TimeSpan BindingTimeout
+        {
+            get { return new TimeSpan(0, 10, 0); }
+        }
         #endregion Properties
         #region Methods
 
@@ -73,13 +83,14 @@
         protected override Binding GetBinding()
         {
             var bindingElements = GetBindingElements();
-            // All four timeouts are ten minutes (0 h, 10 min, 0 s).
+            // All four timeouts take BindingTimeout, ten minutes unless a subclass overrides it.
+            var timeout = BindingTimeout;
             var binding = new CustomBinding(bindingElements)
             {
-                ReceiveTimeout = new TimeSpan(0, 10, 0),
-                SendTimeout = new TimeSpan(0, 10, 0),
-                OpenTimeout = new TimeSpan(0, 10, 0),
-                CloseTimeout = new TimeSpan(0, 10, 0),
+                ReceiveTimeout = timeout,
+                SendTimeout = timeout,
+                OpenTimeout = timeout,
+                CloseTimeout = timeout,
             };
             return binding;
         }
